The full constructor of RaporKarneVakifOptions_07_08 accepts a dersNotTuru or yilsonuNotTuru that is not a defined NotTuru value, so cards can be printed in a grade format nobody chose. It should refuse such a value with an ArgumentOutOfRangeException naming the parameter.

The constructor body starts copying its arguments into the fields straight away, and nothing checks the two NotTuru arguments first. A C# enum variable can hold any number of its underlying type, so a cast from a list index or a saved number can produce a value that has no NotTuru member. The sub report that prints the grades compares dersNotTuru with NotTuru.YaziIle and NotTuru.DereceIle, and compares yilsonuNotTuru with NotTuru.DereceIle. An undefined value equals none of these, so it probably falls through to whatever format is left, and the wrong setting goes unnoticed until someone reads the card.

I want the constructor to refuse the value, because the caller that made the bad cast is still on the stack at that point. Replacing the value with a default would be gentler, but it would still print a format nobody asked for, which is the fault itself. Enum.IsDefined fits better than a comparison with each known member, since it keeps working if NotTuru gains another format. It needs the System namespace, as does the exception type.

Take (NotTuru)(-1) as dersNotTuru, which is what casting the index of an empty selection gives, and assume that no member has the value -1. Today the constructor accepts it and the object looks valid. With the check, it throws ArgumentOutOfRangeException with the parameter name dersNotTuru before any field is assigned. NotTuru.YaziIle passes the check and construction goes on as it does now.

The fields are public and can be changed after construction, so a bad value assigned directly to a field is still not caught. Closing that gap would mean turning the fields into properties, which is a larger change. I also leave karneTuru alone, because how its values are consumed still has to be checked. Tests should pin down an undefined value for each of the two parameters, with the matching ParamName, and one construction with defined values that succeeds.

@@ -4,6 +4,7 @@
  * grades are written, and whether past-year grades appear. The fields are public and can be
  * changed after construction.
  */
+using System;
 using CyteTra.KLS.Entities;
 
 namespace CyteTra.KLS.Report
@@ -43,6 +44,23 @@
           NotTuru yilsonuNotTuru,
           bool gecmisYilNotlariKarnedeCiksin)
         {
+            // An undefined NotTuru equals none of the known formats, so the grades would be
+            // printed in a format nobody chose. Both formats are checked before any field is set.
+            if (!Enum.IsDefined(typeof(NotTuru), dersNotTuru))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dersNotTuru",
+                    dersNotTuru,
+                    "Ders notu icin gecersiz not turu.");
+            }
+            if (!Enum.IsDefined(typeof(NotTuru), yilsonuNotTuru))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "yilsonuNotTuru",
+                    yilsonuNotTuru,
+                    "Yilsonu notu icin gecersiz not turu.");
+            }
+
             this.dogrudanGecenlerinKarnesiBasilsin = dogrudanGecenlerinKarnesiBasilsin;
             this.sokkIleGecenlerinKarnesiBasilsin = sokkIleGecenlerinKarnesiBasilsin;
             this.sokkIleKalanlarinKarnesiBasilsin = sokkIleKalanlarinKarnesiBasilsin;
